When the carousel misbehaves there is nothing to go on. A drag that ends beyond the unlocked songs is silently pulled back. A change in how many songs are selectable (after an unlock, for instance) leaves no trace. A player with no song unlocked gets a carousel bounded by a stale limit and no warning. Please add log output for these cases so selection problems can be diagnosed. Selection behaviour must not change.

On mouse release the carousel adds the drag to `deltaPosX` and rounds it to a whole tag in `tempSerial`. It then clamps `tempSerial` to the range 0 to `-(maxSerial - 1)` and stores `deltaPosX = tempSerial * tagsInterval`. The clamp gives no sign that it fired, so a release that lands back on the last unlocked song looks the same as one that was aimed there. `checkMaxSerial` recomputes `maxSerial` from `Vars.songUnlocked` on every frame and is also called by the billing code after a purchase. Its own comment says it leaves `maxSerial` unchanged when no song is unlocked. Both the change and the non-change are silent, even though `maxSerial` sets every bound the drag uses.

I keep the logging tied to transitions rather than frames. `checkMaxSerial` runs every frame, so a plain log there would flood the console. I remember `maxSerial` before the loop and log only when it differs afterwards. That message also counts the locked tags that lie below the new `maxSerial`. Those are the songs that show the lock sprite yet are still reachable by dragging, which is the confusing case the doc comment describes. The no-unlock case cannot use a value comparison, because `maxSerial` does not move. It gets a private flag so the warning appears once and re-arms once any song is unlocked.

On release I keep the rounded value before clamping. I log only when the clamp actually changed it, and I always log the committed tag and its x position. Releases happen once per gesture, so that volume is fine. I considered logging inside the drag branch, where `songNameSerial` is clamped, but that runs every held frame. Release is where the decision is committed.

Some example values, with `tagsInterval` 200. A release leaving `deltaPosX` at -330 rounds to -2 and is not clamped. Today nothing is printed. Afterwards only "committed tag 2 at x -400" appears. With `maxSerial` 4 and `deltaPosX` -900, rounding gives -5 and the clamp gives -3. Today that is silent. Afterwards the log reports rounded tag 5, clamped to tag 3 with maxSerial 4, and then the commit at x -600. In `Start`, `maxSerial` is 12 before the first check. If only songs 0, 1 and 5 are unlocked, it drops to 6 and the log reads "maxSerial 12 -> 6, 3 locked tag(s) below it". If all twelve are unlocked, nothing is logged.

Every assignment stays as it was. `tempSerial`, `deltaPosX`, `maxSerial` and the sprites are computed identically, so existing checks such as `tempSerial` being -7 or tag 4 showing the lock sprite still hold. The only new state is the private warning flag. A test should confirm those values are unchanged. Where the test harness allows, it should expect the maxSerial message exactly once across repeated `checkMaxSerial` calls with unchanged unlocks, and the no-unlock warning once.

@@ -137,6 +137,7 @@
 				}
 	
 				// Clamp to the unlocked tags (0 to -(maxSerial - 1)), as the drag clamp further down.
+				int roundedSerial = tempSerial;
 				if (tempSerial > 0) {
 					tempSerial = 0;
 
@@ -147,8 +148,13 @@
 
 				}
 
+				if (roundedSerial != tempSerial) {
+					Debug.LogFormat ("QSongSelection: release rounded to tag {0}, clamped to tag {1} (maxSerial {2})", -roundedSerial, -tempSerial, maxSerial);
+				}
+
 				// Stores the exact tag position so the next drag starts from it.
 				deltaPosX = tempSerial * tagsInterval;
+				Debug.LogFormat ("QSongSelection: committed tag {0} at x {1}", -tempSerial, deltaPosX);
 			}
 		}
 
@@ -254,20 +260,44 @@
 
 	}
 
+	private bool noneUnlockedWarned = false;
+
 	/// <summary>
 	/// maxSerial ends as the last unlocked index plus one even when earlier songs are locked, and
 	/// is unchanged if none is unlocked; tags[12] is the lock sprite, so tags needs 13 entries.
+	/// Each change of maxSerial is logged once, and finding no song unlocked is warned about once.
 	/// </summary>
 	public void checkMaxSerial ()
 	{
+		int previousMaxSerial = maxSerial;
+		bool anyUnlocked = false;
 		for (int i = 0; i < 12; i++) {
 			if (Vars.songUnlocked [i] == true) {
 				maxSerial = i + 1;
+				anyUnlocked = true;
 				Songtags [i].GetComponent<Image> ().sprite = tags [i];
 
 			} else {//lock
 				Songtags [i].GetComponent<Image> ().sprite = tags [12]; //lock
 			}
+		}
+
+		if (maxSerial != previousMaxSerial) {
+			// Locked tags below maxSerial still show the lock sprite but can be dragged to.
+			int lockedBelow = 0;
+			for (int i = 0; i < maxSerial; i++) {
+				if (Vars.songUnlocked [i] != true) {
+					lockedBelow++;
+				}
+			}
+			Debug.LogFormat ("QSongSelection: maxSerial {0} -> {1}, {2} locked tag(s) below it", previousMaxSerial, maxSerial, lockedBelow);
+		}
+
+		if (anyUnlocked == false && noneUnlockedWarned == false) {
+			Debug.LogWarning ("QSongSelection: no song is unlocked, maxSerial stays " + maxSerial);
+			noneUnlockedWarned = true;
+		} else if (anyUnlocked) {
+			noneUnlockedWarned = false;
 		}
 	}
 
